Turning auto-play on in the middle of a manual turn leaves parts of that turn behind. The move, cast and end-turn buttons still drive the unit while the AI is acting, so a stray press can change its action or its marks. If a target was being confirmed, the camera zoom also stays where it was, although backing out to moving or targeting puts it back. The AI should take over a clean turn: the buttons no longer act on the unit, and dropping a pending cast always restores the zoom. Manual turns should otherwise play as they do today.

RunAI is where a turn that began under manual control passes to the AI. It returns at once if isRunningAI is already true, so its body only runs when the flag is false. That is exactly the condition under which RegisterActionButton subscribes OnGUIMoveButtonPressed, OnGUICastButtonPressed and OnGUIEndTurnPressed. In other words, whenever RunAI does anything during a registered turn, those three handlers are probably attached.

Today RunAI sets the flag, calls ProcessActionNone, re-marks the tiles and executes StartActionState. Nothing in that sequence touches the button window. Apart from the ClearAllEvents call in the next manual registration, the handlers come off only in UnRegisterActionButton, CallDieHandler and CallDieDespawn, so for the rest of the turn a press still reaches the player's methods. A turn that starts under the AI is different, because there the subscriptions never happen.

The second leftover is the camera. ReturnMoveAction, ReturnTargetOnAction and OnGUIMoveButtonPressed all check whether currentAction is Cast and call GameCamera.RestoreZoomWhenViewIsAligned before they change the phase. ProcessActionNone writes ActionPhase.None without that check. Once the phase is overwritten, the later checks no longer see Cast either, so the restore is lost and not just delayed.

Take a unit in Cast when RunAI is called. Under the present lines isRunningAI goes from false to true, currentAction goes from Cast to None, no zoom restore is requested and three handlers stay attached. If the move button then fires with isSetMark true, currentAction becomes Move, the active skill is reset and the marks are redrawn from orgPositionTile, all under a running AI. Under the new lines the three handlers are gone before ProcessActionNone runs, the zoom restore is requested because the phase being left is Cast, and the same press reaches none of the unit's handlers.

For contrast, take a unit in TargetOn on an ordinary manual turn, with the move button pressed and isSetMark false. The present lines skip the zoom restore, set Move and leave the skill and marks alone. The new lines do the same: the phase changes, the Cast test fails, and the branch that resets the skill is not taken. That case matters because it is the one move path that must not redraw anything.

I could put an isRunningAI test at the top of each handler instead. I prefer detaching them, because it gives a handed-over turn the same subscriptions as a turn that started under the AI, and the AI already has to work in that situation. A guard would also be easy to bypass: TutorialPlayer overrides OnGUIMoveButtonPressed, and its own code would run before any check in the base version. Subscribing through the method name still dispatches to that override on manual turns.

Detaching does not call the window's EndTurn. The turn has not ended, only its driver has changed, and UnRegisterActionButton should still be the one to tell the window about the end. I also leave InitButtonState out of the hand-over. Whether the buttons should look disabled at that point depends on the window, and that is a separate question still to be checked on screen.

The same block of three unsubscriptions is written out in three places, and the hand-over would make a fourth. I would rather have one method that attaches the set and one that detaches it, side by side, so that a future button cannot be added to one list and forgotten in another. The detaching one accepts a missing window, which preserves the null tolerance that turn end and both death paths have. RegisterActionButton keeps its present assumption that the window exists.

Phase changes get the same treatment. The cause of the zoom gap is that each method carries its own copy of the rule for leaving Cast, and ProcessActionNone has none. Adding a fourth copy there would cure the symptom, but one method that compares the phase being left with the phase being entered settles it for all of them. ProcessCastAction goes through it as well. Moving from Cast to Cast must not request a restore, and it does not today, so the comparison has to look at both ends.

The marks follow a simple pattern that the present calls already show. None and Move are drawn from orgPositionTile to the current tile, while TargetOn is drawn from the current tile to itself. Choosing the origin from the phase expresses that in one place. ProcessCastAction is the odd one: currentAction is Cast, but the marks it refreshes are the TargetOn ones, so the mark phase has to be an argument and cannot be read from currentAction.

Order matters in a few spots. The zoom is restored before currentAction changes, since the test needs the old value. The active skill is reset before the marks are drawn, as now, because the marks probably depend on the selected skill. In RunAI the handlers come off before ProcessActionNone, so the UI calls at its end can no longer lead back into the unit's button handlers.

Two effects go beyond the hand-over itself. Any other caller of ProcessActionNone with a cast pending now gets the zoom back too, which matches what the other exits from Cast already do. And if auto-play is switched off again later in the same turn, the buttons stay detached until the next registration. That is how a turn begun under auto-play already behaves, so I accept it, but it deserves a try in play.

Public and overridable names keep their signatures, so LordPlayer, NightmareNPCPlayer and TutorialPlayer should compile as they are. GameConfig still calls SetAutoPlay with the same argument, and that call is probably the usual way into RunAI mid-turn. Unsubscribing a handler that is not attached is harmless in C#, so the later unhooking at turn end or death remains safe after a hand-over has already done it.

A test should start a manual turn, move the unit into Cast, call RunAI and check that raising each of the three button events leaves currentAction and the marks alone and that one zoom restore was requested. A second call to RunAI should change nothing. The following manual turn should have each handler attached exactly once. Beside that, I want the move button pinned for both values of isSetMark, and a refreshed cast from Cast to Cast that requests no zoom restore.

@@ -4,9 +4,10 @@
  * start action, delays, cooperative offense) on its state queue. StartTurn decides whether the AI
  * drives the turn, from auto-play or an abnormal effect, and RegisterActionButton hooks the move,
  * cast and end-turn button handlers only when it does not; those handlers move currentAction
- * between Move, TargetOn and Cast and redraw the tile marks. Turn end, skipping and death unhook
- * those handlers, apply defense-stance passives and heals, and run sub-mission checks that can
- * block an action or show a warning once.
+ * between Move, TargetOn and Cast and redraw the tile marks. RunAI hands a manual turn over to the
+ * AI and takes the handlers off again. Turn end, skipping and death unhook those handlers, apply
+ * defense-stance passives and heals, and run sub-mission checks that can block an action or show a
+ * warning once.
  */
 using System;
 
@@ -114,10 +115,11 @@
     }
 
     /// <summary>
-    /// isRunningAI turns repeat calls into no-ops; StartTurn sets it again each turn. Before the AI
-    /// starts, the action in progress is dropped and the position and advantage tiles are
-    /// re-marked, so the AI works from a fresh board view, and StartActionState runs at once rather
-    /// than being queued.
+    /// isRunningAI turns repeat calls into no-ops; StartTurn sets it again each turn. The button
+    /// handlers of the manual turn come off first, so a late press cannot change the phase or end
+    /// the turn while the AI acts. Then the action in progress is dropped and the position and
+    /// advantage tiles are re-marked, so the AI works from a fresh board view, and StartActionState
+    /// runs at once rather than being queued.
     /// </summary>
     public void RunAI()
     {
@@ -125,6 +127,7 @@
             return;
 
         isRunningAI = true;
+        UnhookActionButtonHandlers(GetActionButtonGUI());
         ProcessActionNone();
         RemarkCurrentPosition();
         RemarkAdvantageDisAdvantageTiles();
@@ -387,14 +390,12 @@
     /// </summary>
     protected override void RegisterActionButton()
     {
-        ActionButtonGUI actionButtonGUI = GUIManager.instance.GetWindow(WindowType.ActionButtonGUI) as ActionButtonGUI;
+        ActionButtonGUI actionButtonGUI = GetActionButtonGUI();
         actionButtonGUI.StartTurn(this);
         if (!isRunningAI)
         {
 			actionButtonGUI.ClearAllEvents();
-            actionButtonGUI.OnMoveButtonPressedEvent += OnGUIMoveButtonPressed;
-            actionButtonGUI.OnCastButtonPressedEvent += OnGUICastButtonPressed;
-            actionButtonGUI.OnEndTurnPressedEvent += OnGUIEndTurnPressed;
+            HookActionButtonHandlers(actionButtonGUI);
         }
         actionButtonGUI.InitButtonState();
     }
@@ -405,15 +406,46 @@
     /// </summary>
     protected override void UnRegisterActionButton()
     {
-        ActionButtonGUI actionButtonGUI = GUIManager.instance.GetWindow(WindowType.ActionButtonGUI) as ActionButtonGUI;
+        ActionButtonGUI actionButtonGUI = GetActionButtonGUI();
         if (actionButtonGUI != null)
         {
-            actionButtonGUI.OnMoveButtonPressedEvent -= OnGUIMoveButtonPressed;
-            actionButtonGUI.OnCastButtonPressedEvent -= OnGUICastButtonPressed;
-            actionButtonGUI.OnEndTurnPressedEvent -= OnGUIEndTurnPressed;
+            UnhookActionButtonHandlers(actionButtonGUI);
 
             actionButtonGUI.EndTurn(this);
         }
+    }
+
+    /// <summary>
+    /// Null when the window is missing.
+    /// </summary>
+    ActionButtonGUI GetActionButtonGUI()
+    {
+        return GUIManager.instance.GetWindow(WindowType.ActionButtonGUI) as ActionButtonGUI;
+    }
+
+    /// <summary>
+    /// Lets the buttons drive this unit. Every handler added here must also be taken off in
+    /// UnhookActionButtonHandlers.
+    /// </summary>
+    void HookActionButtonHandlers(ActionButtonGUI actionButtonGUI)
+    {
+        actionButtonGUI.OnMoveButtonPressedEvent += OnGUIMoveButtonPressed;
+        actionButtonGUI.OnCastButtonPressedEvent += OnGUICastButtonPressed;
+        actionButtonGUI.OnEndTurnPressedEvent += OnGUIEndTurnPressed;
+    }
+
+    /// <summary>
+    /// Safe to call with a missing window and with handlers that are already off, so turn end and
+    /// death may follow a hand-over to the AI in the same turn.
+    /// </summary>
+    void UnhookActionButtonHandlers(ActionButtonGUI actionButtonGUI)
+    {
+        if (actionButtonGUI == null)
+            return;
+
+        actionButtonGUI.OnMoveButtonPressedEvent -= OnGUIMoveButtonPressed;
+        actionButtonGUI.OnCastButtonPressedEvent -= OnGUICastButtonPressed;
+        actionButtonGUI.OnEndTurnPressedEvent -= OnGUIEndTurnPressed;
     }
 
     public override void StartAction()
@@ -735,13 +767,7 @@
     /// </summary>
     public override void CallDieHandler()
     {
-        ActionButtonGUI actionButtonGUI = GUIManager.instance.GetWindow(WindowType.ActionButtonGUI) as ActionButtonGUI;
-        if (actionButtonGUI != null)
-        {
-            actionButtonGUI.OnMoveButtonPressedEvent -= OnGUIMoveButtonPressed;
-            actionButtonGUI.OnCastButtonPressedEvent -= OnGUICastButtonPressed;
-            actionButtonGUI.OnEndTurnPressedEvent -= OnGUIEndTurnPressed;
-        }
+        UnhookActionButtonHandlers(GetActionButtonGUI());
         HideIconInMonsterRange();
 
         StatChangeTraceLogManager.instance.AddCreatureTraceLog(this, false);
@@ -763,13 +789,7 @@
     /// </summary>
     public void CallDieDespawn()
     {
-        ActionButtonGUI actionButtonGUI = GUIManager.instance.GetWindow(WindowType.ActionButtonGUI) as ActionButtonGUI;
-        if (actionButtonGUI != null)
-        {
-            actionButtonGUI.OnMoveButtonPressedEvent -= OnGUIMoveButtonPressed;
-            actionButtonGUI.OnCastButtonPressedEvent -= OnGUICastButtonPressed;
-            actionButtonGUI.OnEndTurnPressedEvent -= OnGUIEndTurnPressed;
-        }
+        UnhookActionButtonHandlers(GetActionButtonGUI());
         base.CallDieHandler();
     }
 
@@ -780,16 +800,13 @@
     }
 
     /// <summary>
-    /// Resets to no action: it clears the active skill, redraws the marks from the original
-    /// position to the current tile, and shows the move UI followed by the moving-end UI.
+    /// Resets to no action: it restores the camera zoom if a cast was pending, clears the active
+    /// skill, redraws the marks from the original position to the current tile, and shows the move
+    /// UI followed by the moving-end UI.
     /// </summary>
     public override void ProcessActionNone()
     {
-        currentAction = ActionPhase.None;
-        skills.InitActiveSkill();
-
-        UnsetGameObjectMarks(true);
-        SetGameObjectMarks(currentAction, orgPositionTile, assets.tile);
+        RestartFromActionPhase(ActionPhase.None);
 
         GameGUI gameGUI = GUIManager.instance.GetWindow(WindowType.GameGUI) as GameGUI;
         gameGUI.ShowUIAsMoveAction();
@@ -797,22 +814,50 @@
     }
 
     /// <summary>
+    /// Changes the phase during a turn. Leaving Cast for any other phase restores the camera zoom,
+    /// which has to be decided before currentAction is overwritten; Cast to Cast keeps the zoom.
+    /// </summary>
+    void ChangeActionPhase(ActionPhase nextPhase)
+    {
+        if (currentAction == ActionPhase.Cast && nextPhase != ActionPhase.Cast)
+            GameCamera.RestoreZoomWhenViewIsAligned();
+
+        currentAction = nextPhase;
+    }
+
+    /// <summary>
+    /// Changes the phase and forgets the selected skill before the marks are drawn again.
+    /// </summary>
+    void RestartFromActionPhase(ActionPhase nextPhase)
+    {
+        ChangeActionPhase(nextPhase);
+        skills.InitActiveSkill();
+        RedrawActionMarks(nextPhase);
+    }
+
+    /// <summary>
+    /// TargetOn marks start from the tile the unit stands on now; all others start from where the
+    /// turn began. markPhase can differ from currentAction, as Cast shows the TargetOn marks.
+    /// </summary>
+    void RedrawActionMarks(ActionPhase markPhase)
+    {
+        UnsetGameObjectMarks(true);
+
+        if (markPhase == ActionPhase.TargetOn)
+            SetGameObjectMarks(markPhase, assets.tile, assets.tile);
+        else
+            SetGameObjectMarks(markPhase, orgPositionTile, assets.tile);
+    }
+
+    /// <summary>
     /// Backing out of Cast restores the camera zoom first. The marks are then redrawn from the
     /// original position, so the movable area is based on where the turn began.
     /// </summary>
     public override void ReturnMoveAction()
     {
-        if (currentAction == ActionPhase.Cast)
-            GameCamera.RestoreZoomWhenViewIsAligned();
-
-        currentAction = ActionPhase.Move;
-        skills.InitActiveSkill();
-
-        UnsetGameObjectMarks(true);
-        SetGameObjectMarks(currentAction, orgPositionTile, assets.tile);
+        RestartFromActionPhase(ActionPhase.Move);
         GUIManager.instance.uiGameGUI.ShowUIAsMoveAction();
-        ActionButtonGUI actionButtonGUI = GUIManager.instance.GetWindow(WindowType.ActionButtonGUI) as ActionButtonGUI;
-        actionButtonGUI.MovingStartAction();
+        GetActionButtonGUI().MovingStartAction();
     }
 
 	/// <summary>
@@ -821,12 +866,8 @@
 	/// </summary>
 	public override void ReturnTargetOnAction()
 	{
-		if (currentAction == ActionPhase.Cast)
-			GameCamera.RestoreZoomWhenViewIsAligned();
-		
-		currentAction = ActionPhase.TargetOn;
-		UnsetGameObjectMarks(true);
-		SetGameObjectMarks(currentAction, assets.tile, assets.tile);
+		ChangeActionPhase(ActionPhase.TargetOn);
+		RedrawActionMarks(ActionPhase.TargetOn);
 		GUIManager.instance.uiGameGUI.ShowUIAsTargetOn(this);
 	}
 	
@@ -839,13 +880,10 @@
     public override void ProcessCastAction(GameMapTile targetTile, bool isRefreshTargetOnMarks = true)
     {
 		stats.csi.targetTile = targetTile;
-        currentAction = ActionPhase.Cast;
+        ChangeActionPhase(ActionPhase.Cast);
 
         if (isRefreshTargetOnMarks)
-        {
-            UnsetGameObjectMarks(true);
-            SetGameObjectMarks(ActionPhase.TargetOn, assets.tile, assets.tile);
-        }
+            RedrawActionMarks(ActionPhase.TargetOn);
 
         HideIconInMonsterRange();
         assets.LookAt(targetTile);
@@ -873,16 +911,10 @@
     /// </summary>
     protected virtual void OnGUIMoveButtonPressed(bool isSetMark)
     {
-        if (currentAction == ActionPhase.Cast)
-            GameCamera.RestoreZoomWhenViewIsAligned();
-
-        currentAction = ActionPhase.Move;
         if (isSetMark)
-        {
-            skills.InitActiveSkill();
-            UnsetGameObjectMarks(true);
-            SetGameObjectMarks(currentAction, orgPositionTile, assets.tile);
-        }
+            RestartFromActionPhase(ActionPhase.Move);
+        else
+            ChangeActionPhase(ActionPhase.Move);
 
         if (!CanMove())
             CountMoveableTiles();
